The two cancellable helpers in StreamExtensions each carry the same code for running a blocking call on a worker thread and turning an AggregateException into its first inner exception. This duplicated wrapper makes the two methods easy to let drift apart. They should share one implementation, and callers must still see exactly the exceptions and results they get today.

ReadAsyncCancellable and WriteAsyncCancellable have the same outer shape. Each awaits Task.Run on a lambda that blocks on a stream task with Wait(cancellationToken), and each catches AggregateException. It then calls Flatten().Handle with a predicate that rethrows the inner exception, so the first inner exception reaches the caller instead of the wrapper. The catch does real work. When the stream task faults, Wait throws an AggregateException from inside the lambda, and awaiting the Task.Run task hands that AggregateException back unchanged. The only differences between the methods are the lambda bodies and the fact that the read returns the captured bytesRead. Anyone who changes the unwrapping in one method has to remember to change the other, so the duplication is a real risk.

I plan to move the try/await Task.Run/catch into one private static async helper that takes an Action. Both public methods will call it with their existing lambda. I considered a generic Func-returning variant so the read could return its count through the helper. That would mean moving bytesRead into the lambda, and it gains nothing, because the read already gets its result through the closure-captured local that it returns after the await. A plain Action keeps both lambda bodies exactly as they are today. I am keeping the bare `throw inner` inside Handle and not switching to ExceptionDispatchInfo. That switch would change the stack traces callers see, and this is meant to be a pure refactor. The explanatory comment moves with the catch into the helper, and the helper's summary states what it guarantees.

The edge cases stay the same because the helper runs the same code. If the token is cancelled, either ThrowIfCancellationRequested or Wait(cancellationToken) throws OperationCanceledException directly. That exception is not wrapped, it bypasses the catch, and the await rethrows it as before. An EndOfStreamException thrown when readTask.Result is 0 is also thrown straight from the lambda and passes through unchanged. An empty buffer still skips the loop and returns 0. The helper awaits with ConfigureAwait(false), and both call sites keep ConfigureAwait(false) on their own await, so context behaviour does not change. The helper returns Task rather than ValueTask. It is private, and the public signatures stay ValueTask<int> and ValueTask.

Two examples. Take a stream whose ReadAsync faults with IOException. Today readTask.Wait throws AggregateException(IOException), the catch in ReadAsyncCancellable unwraps it, and the caller sees IOException. With the change, the same AggregateException reaches the catch in the helper and the caller still sees IOException. Take an 8-byte buffer on a stream that yields 3 bytes and then 0. The loop adds 3 to bytesRead, then reads 0 and throws EndOfStreamException. That exception propagates unwrapped in both versions, and the caller never gets a partial count.

A test should pin down these cases for both methods: an IOException from the underlying stream surfaces unwrapped, cancellation surfaces as OperationCanceledException, a short stream raises EndOfStreamException, and a full read returns buffer.Length.

@@ -29,31 +29,19 @@
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             int bytesRead = 0;
-            try
+            await RunUnwrapped(() =>
             {
-                await Task.Run(() =>
+                while (bytesRead < buffer.Length)
                 {
-                    while (bytesRead < buffer.Length)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Task<int> readTask = stream.ReadAsync(buffer.Slice(bytesRead)).AsTask();
-                        // Wait(token) throws OperationCanceledException on cancellation and
-                        // AggregateException if the read faults.
-                        readTask.Wait(cancellationToken);
-                        if (readTask.Result == 0) throw new EndOfStreamException();
-                        bytesRead += readTask.Result;
-                    }
-                }).ConfigureAwait(false);
-            }
-            catch (AggregateException exception)
-            {
-                // Handle with a rethrowing predicate surfaces the first inner exception instead of
-                // the AggregateException wrapper.
-                exception.Flatten().Handle((inner) =>
-                {
-                    throw inner;
-                });
-            }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Task<int> readTask = stream.ReadAsync(buffer.Slice(bytesRead)).AsTask();
+                    // Wait(token) throws OperationCanceledException on cancellation and
+                    // AggregateException if the read faults.
+                    readTask.Wait(cancellationToken);
+                    if (readTask.Result == 0) throw new EndOfStreamException();
+                    bytesRead += readTask.Result;
+                }
+            }).ConfigureAwait(false);
 
             return bytesRead;
         }
@@ -65,16 +53,27 @@
         internal static async ValueTask WriteAsyncCancellable(this Stream stream, ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            await RunUnwrapped(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stream.WriteAsync(buffer).AsTask().Wait(cancellationToken);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a blocking action on a worker thread and surfaces the first inner exception of any
+        /// AggregateException it raises instead of the wrapper.
+        /// </summary>
+        private static async Task RunUnwrapped(Action action)
+        {
             try
             {
-                await Task.Run(() =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    stream.WriteAsync(buffer).AsTask().Wait(cancellationToken);
-                }).ConfigureAwait(false);
+                await Task.Run(action).ConfigureAwait(false);
             }
             catch (AggregateException exception)
             {
+                // Handle with a rethrowing predicate surfaces the first inner exception instead of
+                // the AggregateException wrapper.
                 exception.Flatten().Handle((inner) =>
                 {
                     throw inner;
